When stock is deleted from inventory and one record cannot be deleted, the delete stops there. Rows after it are never tried, rows before it have already left the inventory, and the host gets no StockListUpdated, so its view goes stale. The message does not say which stock failed. One bad record should not block the others: every row in the delete should be tried, the host told once, and the user shown which stocks failed and why. DeleteSelectedItems should also try every selected row, while still passing the first error to its caller and raising no event.

The delete path has two user entries, the grid's own row deletion and the Delete Stock button, and both end in DeleteInventoryRows. That method walks the rows, calls DeleteIfFromInventory on each, and raises StockListUpdated after the loop. Nothing inside the loop catches anything, so the first exception leaves the method, skips the remaining rows and skips the event as well. The handlers then show a message box with the exception text and log it.

The trouble is that each row is its own database call and there is no rollback. By the time the third row throws, the first two have been deleted and their items have had Id set to 0 and IsFromInventory cleared. The control has changed real inventory and then kept quiet about it towards the host, which probably relies on StockListUpdated to refresh or recalculate.

Take three selected inventory rows with Ids 11, 12 and 13, where deleting 12 throws "Record is locked". Under the present lines 11 is deleted, 12 keeps its Id and its mark, 13 is never tried, and StockListUpdated does not fire. The user reads "Error deleting one or more stocks from inventory: Record is locked" and has to work out from the bold rows what happened. With the new lines 11 and 13 are both deleted, 12 keeps its Id and mark, StockListUpdated fires once, and the message carries a line for 12 with its part number, its stock position and the same error text.

I considered keeping the stop at the first error and only moving the event into a finally block. That cures the stale host but leaves the user retrying a selection where one locked record always blocks whatever comes after it. The rows are independent of each other, so there is no reason for one to hold up the next. Catching per row is the direct answer, and it makes the event question simple, because the pass always reaches its end.

The opposite choice would be all or nothing, with a transaction around the pass. The only service call these lines use for deleting is DeleteOne with a single Id, so that would need new work in the service and probably in the data layer beneath it. It would also be worse for the user, who would lose two good deletes because of one bad record.

DeleteSelectedItems is the third entry, and it carries its own copy of the row logic: the same IsFromInventory test, the same DeleteOne call, the same resets. It stops at the first failure in the same way. Leaving it alone would give the control two different meanings of delete, so it should go through DeleteInventoryRows too. The useful remark in that copy, that a later change to a reset row creates a new inventory record, belongs on DeleteIfFromInventory, which becomes the only place that resets an item.

Because it is public, its contract needs care. Today a failing delete reaches the caller as the service's own exception, and the method raises no StockListUpdated. I keep both. After every row has been tried, the first failure is rethrown through ExceptionDispatchInfo, which preserves the exception's type and its stack trace. An AggregateException would hold all the failures, but it would change what a caller catches. The caller therefore sees the same exception as now, only later, once the rest of the selection has been handled.

That leaves the second and later failures with nowhere to go on that route, so DeleteInventoryRows logs each failure as it happens, with the stock's description and the full exception text. The user entries already log the exception, so for them the difference is one entry per failed row. For DeleteSelectedItems the log entries are new, and they are the only trace of failures beyond the first.

The event moves out of DeleteInventoryRows into a method shared by the two user entries, DeleteRowsForUser. This keeps DeleteSelectedItems silent and also removes the two near-identical try blocks. The event is raised before the message box, since the box blocks until it is dismissed and the host should not wait on that. As now, it is raised even if none of the rows were from inventory.

There is a subtle case in the present handlers: their catch also covers a StockListUpdated subscriber that throws, because the event is raised inside the method they call. If I simply dropped the try block, such an exception would start escaping into the grid or the button click. I keep a catch around the event with the same text and log call. The text is not a perfect fit for that case, but changing it is a separate matter. Keeping that catch narrow also means a throwing subscriber cannot swallow the list of failed rows, which is shown afterwards.

Since the host may rebind the grid in response to the event, I should not read cells from the failed rows once it has run. The description is therefore taken at the moment of failure and stored as text beside the exception. It reads the PartNumber, Number and TotalStocks cells, which gives something like "A100, stock 2 of 5". A row that is not bound to a StockListItem gets a plain fallback text instead, because that row fails in DeleteIfFromInventory and must not then fail again while being described.

The loop also needs a snapshot. DeleteSelectedItems copies the selection with ToArray before touching rows, but the button hands radGridView1.SelectedRows straight to the loop, and resetting IsFromInventory while walking a live collection is risky, for instance when the grid is filtered on that column. Taking the copy inside DeleteInventoryRows covers all three entries.

If the whole database is unreachable, every row fails, and a large selection could produce a message box taller than the screen. I cap the listed failures at ten and add a count for the rest: twelve failures give ten lines and "... and 2 more", while exactly ten give ten lines and no extra one. The cost of trying every row is that a dead connection is hit once per row. If that proves slow it can be looked at separately, but it should not decide the ordinary case of a single locked record.

A test should use a service that throws for one chosen Id among three. It should pin down that the other two items end with Id 0 and IsFromInventory false, that the failing item keeps both values, and that StockListUpdated fires exactly once from the user path. For DeleteSelectedItems it should check that the same rows are processed, that the first exception arrives with its own type, and that no event fires. The message box makes the user path awkward to automate, so the message text is best checked separately at one, ten and eleven failures.

@@ -4,7 +4,8 @@
  * row as from inventory. When the row is committed, the helper's RowUpdated handler inserts it
  * through StockListItemService if its Id is 0, or updates it if any value changed, then raises
  * ItemUpdated and StockListUpdated for the host. Deleting never removes grid rows: inventory
- * records are deleted and their rows become plain job stock. Most buttons only raise events.
+ * records are deleted and their rows become plain job stock. A record that cannot be deleted does
+ * not stop the rest of the delete. Most buttons only raise events.
  * Printing and settings need Initialize to have run, and StockListItemService must be set before
  * any edit or delete reaches the database.
  */
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -47,6 +49,12 @@
 
 		#region Declared Constants
 
+		/// <summary>
+		/// Most failed stocks named in one message box, so a large delete that fails throughout
+		/// still fits on the screen.
+		/// </summary>
+		private const int MaxListedDeleteFailures = 10;
+
 		public new const string ClassId = "D6EDBDEF-B743-4ECE-B282-8ABDAAFAF29A";
 		public new const string InterfaceId = "C75E8134-4813-4EEE-A02B-052B5E676FAF";
 		public new const string EventsId = "09DFE5BF-2B0A-4F80-9B4C-450382BFC250";
@@ -110,8 +118,9 @@
 
 		public delegate void StockListUpdatedHandler();
 		/// <summary>
-		/// Raised after a committed row edit that is not skipped as unchanged, after each delete
-		/// pass, and when the settings dialog closes.
+		/// Raised after a committed row edit that is not skipped as unchanged, once after each
+		/// delete the user makes, even if some rows failed, and when the settings dialog closes.
+		/// DeleteSelectedItems does not raise it.
 		/// </summary>
 		public event StockListUpdatedHandler StockListUpdated;
 
@@ -246,27 +255,12 @@
 		//We do not ever remove stock from the job, only remove them from the inventory.
 		public void DeleteSelectedItems()
 		{
-			// Takes a snapshot of the selection, so the loop does not walk the live collection
-			// while rows are being changed.
-			foreach (var row in radGridView1.SelectedRows.ToArray())
-			{
-				// The cast expects every selected row to be bound to a StockListItem.
-				var sli = (StockListItem)row.DataBoundItem;
-				if (sli.IsFromInventory)
-				{
-					// StockListItemService must already be set by the host, or this call fails.
-					StockListItemService.DeleteOne(sli.Id);
-
-					// The row stays in the job as plain stock. With Id reset to 0, a later edit
-					// that sets IsFromInventory again goes through Insert, creating a new
-					// inventory record.
-					sli.Id = 0;
-					sli.IsFromInventory = false;
-
-					// Repaints the row so RowFormatting drops the bold style.
-					row.InvalidateRow();
-				}
-			}
+			var failures = DeleteInventoryRows(radGridView1.SelectedRows);
+
+			// The caller gets the first error with its own type and stack trace, but only after
+			// every selected row has been tried. Any further errors are in the log.
+			if (failures.Count > 0)
+				ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
 		}
 
 		/// <summary>
@@ -428,33 +422,92 @@
 			// The grid is never allowed to remove the row. Only inventory records are deleted from
 			// the database, and job stock stays listed.
 			e.Cancel = true;
+			// e.Rows holds every row in the user's delete, so a multi-row delete makes one pass
+			// and raises StockListUpdated once.
+			DeleteRowsForUser(e.Rows);
+		}
+
+		/// <summary>
+		/// Shared by the grid's Delete key and the Delete Stock button. Tells the host first, then
+		/// shows the user which stocks could not be deleted.
+		/// </summary>
+		private void DeleteRowsForUser(IEnumerable<GridViewRowInfo> rows)
+		{
+			var failures = DeleteInventoryRows(rows);
+
 			try
 			{
-				// e.Rows holds every row in the user's delete, so a multi-row delete makes one
-				// pass and raises StockListUpdated once.
-				DeleteInventoryRows(e.Rows);
+				// Raised even if some rows failed, since the others have left the inventory.
+				StockListUpdated?.Invoke();
 			}
 			catch (Exception ex)
 			{
-				// The user sees only the exception message. The full exception text goes to the
-				// log.
+				// An error in a host's handler must not hide the failures shown below.
 				MessageBox.Show("Error deleting one or more stocks from inventory: " + ex.Message);
 				logger.Error(ex.ToString());
 			}
-		}
-
-		/// <summary>
-		/// If a delete throws, the remaining rows are skipped and StockListUpdated is not raised.
-		/// Callers catch the error and show it.
-		/// </summary>
-		private void DeleteInventoryRows(IEnumerable<GridViewRowInfo> rows)
-		{
-			foreach (var row in rows)
-			{
-				DeleteIfFromInventory(row);
-			}
-
-			StockListUpdated?.Invoke();
+
+			if (failures.Count > 0)
+				MessageBox.Show(BuildDeleteFailureMessage(failures));
+		}
+
+		/// <summary>
+		/// Tries every row. A row that throws is logged and returned as a failure, and the rows
+		/// after it are still processed.
+		/// </summary>
+		private List<InventoryDeleteFailure> DeleteInventoryRows(IEnumerable<GridViewRowInfo> rows)
+		{
+			var failures = new List<InventoryDeleteFailure>();
+
+			// Takes a snapshot, so the loop does not walk the live selection while rows are being
+			// changed.
+			foreach (var row in rows.ToArray())
+			{
+				try
+				{
+					DeleteIfFromInventory(row);
+				}
+				catch (Exception ex)
+				{
+					// Described now, because the host may rebind the grid before it is shown.
+					var stock = DescribeStock(row);
+					failures.Add(new InventoryDeleteFailure { Stock = stock, Error = ex });
+					logger.Error("Could not delete " + stock + " from inventory: " + ex.ToString());
+				}
+			}
+
+			return failures;
+		}
+
+		private static string DescribeStock(GridViewRowInfo row)
+		{
+			if (!(row.DataBoundItem is StockListItem))
+				return "Unknown stock";
+
+			// Example: "A100, stock 2 of 5".
+			return string.Format("{0}, stock {1} of {2}",
+				row.Cells["PartNumber"].Value, row.Cells["Number"].Value, row.Cells["TotalStocks"].Value);
+		}
+
+		private static string BuildDeleteFailureMessage(List<InventoryDeleteFailure> failures)
+		{
+			var lines = new List<string> { "Error deleting one or more stocks from inventory:" };
+			lines.AddRange(failures.Take(MaxListedDeleteFailures).Select(x => x.Stock + ": " + x.Error.Message));
+
+			if (failures.Count > MaxListedDeleteFailures)
+				lines.Add("... and " + (failures.Count - MaxListedDeleteFailures) + " more");
+
+			lines.Add("All other stock in this delete was processed.");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// One row that could not be deleted from inventory, and why.
+		/// </summary>
+		private sealed class InventoryDeleteFailure
+		{
+			public string Stock { get; set; }
+			public Exception Error { get; set; }
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
@@ -493,20 +546,14 @@
 
 		private void DeleteStockButton_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// Same delete path as the grid's Delete key, applied to the current selection.
-				DeleteInventoryRows(radGridView1.SelectedRows);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Error deleting one or more stocks from inventory: " + ex.Message);
-				logger.Error(ex.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Like DeleteSelectedItems, this resets Id and IsFromInventory on the item.
+			// Same delete path as the grid's Delete key, applied to the current selection.
+			DeleteRowsForUser(radGridView1.SelectedRows);
+		}
+
+		/// <summary>
+		/// The row stays in the job as plain stock. With Id reset to 0, a later edit that sets
+		/// IsFromInventory again goes through Insert, creating a new inventory record. If the
+		/// service throws, the item keeps its Id and IsFromInventory, so the delete can be retried.
 		/// </summary>
 		private void DeleteIfFromInventory(GridViewRowInfo row)
 		{
